The light tween can only flicker or loop forever in its Loop and PingPong modes. There is no way to say "pulse this light three times and then stop". Once and Return finish on their own, but the cyclic modes run until someone calls Stop or disables the component, and Stop also switches the light off.

A designer should be able to set a number of cycles in the inspector. The cyclic modes should then start cleanly from the beginning of a cycle, run that many cycles, and come to rest on a sensible end intensity with the light still on and the material blend matching it. Leaving the setting at zero must keep today's endless behaviour exactly.

Right now FixedUpdate drives Loop and PingPong purely from Time.time. Loop computes `from + Mathf.Repeat(Time.time * speed * factor, to - from)` and PingPong computes `from + Mathf.PingPong(Time.time * speed * factor, to - from)`. Neither case ever clears isPlaying. The only ways out are Stop(), which also sets `_light.enabled = false`, or OnDisable, which resets the intensity to defaultValue. In contrast, Once and Return each check their end value and set isPlaying to false while leaving the light lit. The cyclic modes simply have no notion of "how many".

Cycles can't be counted from the present code because the phase comes from the global clock, not from when the tween started. If PlayForward is called at Time.time 10.3 with from 0, to 1 and speed 2, PingPong yields Mathf.PingPong(20.6, 1). Repeat(20.6, 2) is 0.6, so the intensity is 1 − |0.6 − 1| = 0.6. The light jumps to mid-range on the first step, and nothing records where the tween began. A count of cycles needs a clock that starts at zero when the tween is played.

So the option gets its own elapsed-time accumulator. It is a private float that Play, PlayForward and PlayBackward reset to zero. The Loop and PingPong cases advance it by Time.deltaTime each step, the same delta the Once and Return cases already use for MoveTowards. The public setting is an int, `cycles`, documented like the other serialized fields. The rule is that zero or less means run forever.

I considered switching the cyclic modes to the local clock unconditionally. That would be simpler and arguably nicer, since the light would always start at `from`. But it changes the phase of every existing looping light, including ones that play on awake. Those currently share Time.time, so several lights with the same settings stay in step. I'd rather not alter that silently. Each cyclic case therefore branches on `cycles > 0`. The else branch keeps the existing Time.time expression character for character, so a tween with cycles left at 0 behaves exactly as today.

For the finite branch, I compare the distance travelled with the distance the requested cycles cover. Distance travelled is `elapsed * speed`. In Loop, one cycle covers |to − from|, because Repeat runs from 0 up to the length once. In PingPong, one cycle goes up and back, which is 2·|to − from|. A small private helper takes the cycle length and returns whether `elapsed * speed >= Mathf.Abs(cycleLength) * cycles`. The Abs keeps the count right if a designer sets `from` above `to`. The Repeat and PingPong calls then behave as they already do for such values, and I don't change them.

When the count is reached, the intensity should land exactly on a cycle boundary, not on wherever the last fixed step happened to fall. A forward Loop climbs from `from` to `to` every cycle, so it rests on `to`. With factor −1 from PlayBackward, Repeat of a small negative phase gives a value just below the length. A backward loop therefore starts near `to`, falls toward `from` each cycle, and rests on `from`. That makes the Loop end value `factor > 0 ? to : from`. PingPong is symmetric in the sign of its phase: Mathf.PingPong(−x, L) equals Mathf.PingPong(x, L) for the values involved. Every whole ping-pong cycle ends back at `from` in both directions, so that case rests on `from`. Both cases set isPlaying to false and leave `_light.enabled` as it is, the same way Once finishes.

The material blend sits after the switch but inside the `if (isPlaying)` block. That block has already been entered on the finishing step, so `lerp` is still computed from the snapped intensity and `render.material.Lerp` still runs. A forward Loop ending on `to` gets a blend weight of 1, and a PingPong ending on `from` gets 0. On later steps isPlaying is false and nothing touches the light or the material, which again mirrors Once.

Example one: from 0, to 1, speed 2, cycles 3, PingPong, played forward. The cycle length is 2 and the total distance is 6, so the tween stops once elapsed·2 ≥ 6, after about three seconds. With a 0.02 fixed step, the first step has elapsed 0.02 and the intensity is PingPong(0.04, 1) = 0.04, not the 0.6 that the global clock would have given at Time.time 10.3. The last step snaps the intensity to 0 and stops. Under the present code the same settings would keep ping-ponging forever.

Example two: from 0, to 1, speed 2, cycles 2, Loop. The threshold is distance 2, reached at elapsed 1. If it is played forward, the light ends at 1. If it is played backward, the first step gives Repeat(−0.04, 1) = 0.96, and the tween ends at 0. Summed 0.02 steps may fall a hair short of 1.0 after fifty steps. In that case the threshold is crossed one step later and the snap hides the overshoot.

The reset belongs in all three play entry points. PlayForward and PlayBackward are the natural triggers for a pulse. Play is what OnEnable calls when playOnAwake is set, so re-enabling the component restarts the count instead of resuming a half-used one. Play doesn't touch factor, so the direction from the last PlayForward or PlayBackward is kept, as before. Stop doesn't need to reset anything because every later play resets the clock. Once and Return never read elapsed, so their behaviour is untouched.

A few edge cases. If `to` equals `from`, the cycle length is zero and the helper reports done on the first step. That is better than spinning forever. The blend line after the switch still divides by `to - from` in that case, as its existing comment says, and I leave that alone. If speed is zero and the length is positive, the distance never grows and the tween behaves like the endless mode, which matches what speed 0 means everywhere else in this class. A negative `cycles` falls into the endless branch by the `> 0` check, as the field's summary says.

Nothing else in the class depends on the cyclic modes running forever. setlight disables the component through `enabled = false`, which goes through OnDisable and Stop as before. defaultValue and OnDisable are untouched, and no existing public member changes its signature. The new field is additive and serialized with a default of 0. Scenes saved before it existed therefore deserialize it as 0 and keep their endless loops.

A test should pin down several things. With cycles 0, Loop and PingPong produce the same intensity as the Time.time formula at a given Time.time. With cycles 3 in PingPong at speed 2 over a 0..1 range, isPlaying goes false at about three seconds of elapsed time, the light remains enabled, and the intensity is exactly 0. A forward finite Loop rests exactly on `to` and a backward one exactly on `from`. Calling PlayForward again after a finished run starts counting from zero.

@@ -40,6 +40,14 @@
     /// </summary>
 
     public float speed;
+
+    /// <summary>
+    /// How many cycles Loop and PingPong modes run before stopping on their own.
+    /// Zero or less keeps them running forever, driven by Time.time as before.
+    /// A finite run starts counting from the moment Play, PlayForward or PlayBackward is called.
+    /// </summary>
+
+    public int cycles = 0;
     [SerializeField]
     Renderer render;
     float factor = 1f;
@@ -48,6 +56,8 @@
     Light _light;
     float target;
     float lerp;
+    // Time since the last Play call; only used by Loop and PingPong when cycles > 0.
+    float elapsed;
     Material light_on, light_off;
 
     /// <summary>
@@ -79,10 +89,45 @@
 
                 case mode.Loop:
                     // factor of -1 (from PlayBackward) makes the phase run in reverse.
-                    _light.intensity = from + Mathf.Repeat(Time.time * speed * factor, to - from);
+                    if (cycles > 0)
+                    {
+                        elapsed += Time.deltaTime;
+                        if (CyclesDone(to - from))
+                        {
+                            // A finished forward loop rests on 'to', a backward one on 'from'.
+                            _light.intensity = factor > 0 ? to : from;
+                            isPlaying = false;
+                        }
+                        else
+                        {
+                            _light.intensity = from + Mathf.Repeat(elapsed * speed * factor, to - from);
+                        }
+                    }
+                    else
+                    {
+                        _light.intensity = from + Mathf.Repeat(Time.time * speed * factor, to - from);
+                    }
                     break;
                 case mode.PingPong:
-                    _light.intensity = from + Mathf.PingPong(Time.time * speed * factor, to - from);
+                    if (cycles > 0)
+                    {
+                        elapsed += Time.deltaTime;
+                        // One ping-pong cycle goes up to 'to' and back, twice the range.
+                        if (CyclesDone(2f * (to - from)))
+                        {
+                            // Every whole ping-pong cycle ends back on 'from'.
+                            _light.intensity = from;
+                            isPlaying = false;
+                        }
+                        else
+                        {
+                            _light.intensity = from + Mathf.PingPong(elapsed * speed * factor, to - from);
+                        }
+                    }
+                    else
+                    {
+                        _light.intensity = from + Mathf.PingPong(Time.time * speed * factor, to - from);
+                    }
                     break;
 
                 // Return climbs to 'to', then retargets to 'from' and stops there; target must
@@ -123,6 +168,7 @@
     public void Play()
     {
         _light.enabled = true;
+        elapsed = 0f;
         isPlaying = true;
     }
     public void PlayForward()
@@ -130,6 +176,7 @@
         _light.enabled = true;
         factor = 1;
         target = to;
+        elapsed = 0f;
         isPlaying = true;
     }
     public void PlayBackward()
@@ -137,6 +184,7 @@
         _light.enabled = true;
         target = from;
         factor = -1;
+        elapsed = 0f;
         isPlaying = true;
     }
     /// <summary>
@@ -147,6 +195,15 @@
     {
         isPlaying = false;
         _light.enabled = false;
+    }
+
+    /// <summary>
+    /// True once the tween has travelled the distance of 'cycles' passes over the given cycle length.
+    /// A zero-length cycle counts as done at once so the tween cannot spin forever.
+    /// </summary>
+    bool CyclesDone(float cycleLength)
+    {
+        return elapsed * speed >= Mathf.Abs(cycleLength) * cycles;
     }
 
     /// <summary>
